The chassis property page repeats itself in ways that make it easy to break. Which controls belong to a slave and which to a GPS master is spelled out one control at a time, and how a cable length is stored in its drop-down is known separately by the constructor, SaveData and UpdateData. Showing a chassis also sets the cable length to 3ft before looking for the real value. Please tidy this so each rule is stated once and the cable length is chosen in one step. What the user ends up seeing and what gets saved must stay the same.

The page shows two sets of controls that never appear together. A slave gets the cable length and the master list with their labels, and a GPS master gets the transmit delay with its three labels. Today LoadControlValues computes a local called visible, assigns it to four controls, reuses the same local for a second condition and assigns that to four more. The sets exist only as runs of similar assignments, so the idea the code depends on has no name anywhere.

That matters because the constructor moves the transmit-delay controls onto the rows of the slave controls, and its comment says this works because the two sets are never visible at once. If someone adds a control to one of those rows and forgets its Visible line, or puts the line after visible has been reassigned, two controls overlap. The compiler has nothing to say about that.

The second awkwardness is the cable length. The constructor fills the drop-down with NameObjectPair entries that carry a boxed int, SaveData casts pair.Object back to int, and UpdateData does the same cast while searching. A comment in UpdateData has to point back to the constructor to explain why its cast is safe. Three members share one storage detail, and changing the boxed type in one of them would compile and then fail at run time in the other two.

UpdateData also handles the cable length in two separated halves. Near the top it sets SelectedIndex to 0, with a comment that a loop further down may replace the choice, and at the very end that loop looks for the matching entry. To learn what happens for an unlisted length, a reader has to join both halves. I want the search and its fallback next to each other.

For visibility I give each set a name by keeping two arrays, m_slaveControls and m_gpsMasterControls, filled in the constructor straight after InitializeComponent. They have to be filled there because the controls do not exist before that call. LoadControlValues then makes two calls to a small SetVisible helper, one per array, each with its condition written out. The reused local disappears, and with it the chance of an assignment landing on the wrong side of the second condition.

The obvious alternative is to put each set in its own Panel and toggle two Visible properties. That would be neat at run time, but it means reparenting controls inside the designer-generated method and rethinking the Top assignments, which rely on the controls sharing one parent's coordinates. That is a layout change with visual risk for what should be a purely internal cleanup, so plain arrays suit it better.

For the cable length I gather the knowledge into three private members that sit together: FillCableLengths boxes the int, CableLengthOf unboxes it, and SelectCableLength searches and falls back. I keep NameObjectPair as the entry type. The existing comment says a name and value pair is needed because otherwise only the selected value is received, so switching to plain strings or bare ints would break a requirement the code states. That comment moves along with the loop it explains.

I considered computing the index from the length, since the entries run from 3 to 24 in steps of 3. Dividing by 3 and subtracting 1 would work for listed values, but 10 would come out as index 2, which is 9ft, unless I added a remainder check and a range check as well. Searching the entries needs neither and stays right if the list of lengths changes.

Take a slave whose CableLength is 9. At present UpdateData first selects 3ft, later the loop reaches the third entry, finds 9 equal to 9 and selects 9ft. With SelectCableLength the loop finds the same entry, selects 9ft and returns, so 3ft is never chosen along the way. In both cases SaveData then reads 9 from the pair and writes 9 back.

Now take a CableLength of 10, which no entry holds. At present the drop-down stays on the 3ft chosen at the top because the loop matches nothing. In the new form the loop also matches nothing, and the method falls through to SelectedIndex = 0, which is 3ft again. A following SaveData writes 3 in either version. Whether an unlisted length ought to be replaced like that is a fair question, but it is a question of behaviour and I leave the answer as it is.

Visibility gives the same results for all four combinations of Master and Gps. With Master false, the slave controls show and the transmit-delay controls hide, whatever Gps says. With Master and Gps both true it is the reverse. With Master true and Gps false both conditions are false, so neither set shows. The new comment states that last case, because the present one only says the sets never show together.

One difference could be noticed from outside: the intermediate switch to 3ft goes away. Code listening to value changes on the drop-down would probably see one change where it could see two before. The selection also happens after LoadControlValues instead of partly before it, but that method only writes texts and visibility, so the order has no effect on the outcome. I regard losing the detour as part of the improvement.

The public surface stays put. The dialog calls the two-argument LoadControlValues, then assigns ChassisProperty, and later calls SaveData on the page, and none of those signatures move. SaveData keeps its null check, so an empty selection still leaves CableLength alone, and only the cast inside it gives way to CableLengthOf. The header comment's remark about switching by visibility should now mention the groups, since that is where a maintainer will look first when adding a control.

A test should pin the pieces that could drift. It should assign a chassis with each of the eight listed lengths and check that reading ChassisProperty returns the same length, and do the same with 10 and expect 3. It should also walk the four Master and Gps combinations and check every member of both sets. Visible on a control reports false while its parent is hidden, so that part needs the page hosted on a shown form to mean anything.

@@ -5,7 +5,8 @@
  * Reading it first runs SaveData, so the caller gets the current edits. The two-argument
  * LoadControlValues fills the master list and must run before the property is set, because
  * UpdateData selects MasterIp only if that text is already in the list. Controls for slaves and
- * for GPS masters share the same rows and are switched by visibility.
+ * for GPS masters share the same rows; each set is kept as one group, m_slaveControls or
+ * m_gpsMasterControls, and is shown or hidden as a whole.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
 		private DevExpress.XtraEditors.SpinEdit m_trasmitDelay;
 		private ChassisProperty m_chassis;
 
+		// Shown for slaves only.
+		private readonly System.Windows.Forms.Control[] m_slaveControls;
+		// Shown for GPS masters only, on the same rows as the slave controls.
+		private readonly System.Windows.Forms.Control[] m_gpsMasterControls;
+
         /// <summary>
         /// Get the chassis object
         /// </summary>
@@ -90,23 +96,10 @@
             m_ixosVer.Text = chassisOfInterest.IxosVersion;
             m_hwmVer.Text = chassisOfInterest.HwManagerVersion;
 
-            // Show visible controls for slaves
-            bool visible = !chassisOfInterest.Master;
-
-            m_cableLength.Visible = visible;
-            m_cableLengthLabel.Visible = visible;
-            m_mastersList.Visible = visible;
-            m_mastersListLabel.Visible = visible;
-
-
-            // Show visibile controls for masters only.
-            visible = chassisOfInterest.Master && chassisOfInterest.Gps;
             // Only a GPS master sees the transmit delay; a slave sees cable length and master list
-            // instead, so the two sets never show together.
-            m_trasmitDelayLabel1.Visible = visible;
-            m_trasmitDelayLabel2.Visible = visible;
-            m_trasmitDelayLabel3.Visible = visible;
-            m_trasmitDelay.Visible = visible;
+            // instead, so the two groups never show together. A master without GPS sees neither.
+            SetVisible(m_slaveControls, !chassisOfInterest.Master);
+            SetVisible(m_gpsMasterControls, chassisOfInterest.Master && chassisOfInterest.Gps);
         }
 
         #region Private Members
@@ -117,6 +110,21 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			m_slaveControls = new System.Windows.Forms.Control[]
+			{
+				m_cableLength,
+				m_cableLengthLabel,
+				m_mastersList,
+				m_mastersListLabel
+			};
+			m_gpsMasterControls = new System.Windows.Forms.Control[]
+			{
+				m_trasmitDelayLabel1,
+				m_trasmitDelayLabel2,
+				m_trasmitDelayLabel3,
+				m_trasmitDelay
+			};
 
             // The transmit-delay controls are moved onto the cable-length and master-list rows,
             // which works because the two sets are never visible at once.
@@ -129,16 +137,7 @@
             m_ixosVer.Properties.ReadOnly       = true;
             m_hwmVer.Properties.ReadOnly        = true;
 
-            m_cableLength.Properties.Items.Clear();
-			// Adds eight entries, 3ft, 6ft, up to 24ft, each holding its boxed int so SaveData and
-			// UpdateData can read the number back.
-			for( int i = 3; i <= 24; i+=3 )
-			{
-				// Need name and value pair for IxNET, If we
-				// don't we only receive the selected value
-				string name = string.Format("{0}ft", i);
-				m_cableLength.Properties.Items.Add(new NameObjectPair(name, i));
-			}
+            FillCableLengths();
             m_mastersList.Properties.Items.Add("None");
         }
 		
@@ -147,7 +146,7 @@
 			NameObjectPair pair = m_cableLength.SelectedItem as NameObjectPair;
 			// With no selection, CableLength keeps its previous value.
 			if( pair != null )
-				m_chassis.CableLength = (int)pair.Object;
+				m_chassis.CableLength = CableLengthOf( pair );
 
 			string mastersIpAddress = (string)m_mastersList.SelectedItem;
 			// A null selection leaves MasterIp unchanged.
@@ -163,10 +162,6 @@
 		private void UpdateData()
 		{
 			this.Text = m_chassis.Name;
-
-			// The default is the first entry, 3ft; the loop below replaces it when CableLength
-			// equals one of the eight values.
-			m_cableLength.SelectedIndex = 0;
 			
 			m_trasmitDelay.Value = m_chassis.TrasmitDelay;
 
@@ -181,14 +176,52 @@
 				    m_mastersList.SelectedIndex = index;
 			}
 
+			SelectCableLength();
+		}
+
+		// Each cable-length entry pairs a display name with its length in feet as a boxed int.
+		// Only FillCableLengths boxes that int and only CableLengthOf reads it back.
+		private void FillCableLengths()
+		{
+			m_cableLength.Properties.Items.Clear();
+			// Adds eight entries, 3ft, 6ft, up to 24ft.
+			for( int i = 3; i <= 24; i+=3 )
+			{
+				// Need name and value pair for IxNET, If we
+				// don't we only receive the selected value
+				string name = string.Format("{0}ft", i);
+				m_cableLength.Properties.Items.Add(new NameObjectPair(name, i));
+			}
+		}
+
+		private static int CableLengthOf( NameObjectPair pair )
+		{
+			// The unboxing cast matches the ints boxed in FillCableLengths.
+			return (int)pair.Object;
+		}
+
+		// Selects the entry that equals the chassis's CableLength, or the first entry, 3ft, when
+		// there is none.
+		private void SelectCableLength()
+		{
 			foreach( NameObjectPair pair in m_cableLength.Properties.Items )
 			{
-				// The unboxing cast matches the ints boxed in the constructor.
-				if( (int)pair.Object == m_chassis.CableLength )
+				if( CableLengthOf( pair ) == m_chassis.CableLength )
 				{
 					m_cableLength.SelectedItem = pair;
-					break;
+					return;
 				}
+			}
+
+			m_cableLength.SelectedIndex = 0;
+		}
+
+		// Shows or hides a whole group of controls.
+		private static void SetVisible( System.Windows.Forms.Control[] controls, bool visible )
+		{
+			foreach( System.Windows.Forms.Control control in controls )
+			{
+				control.Visible = visible;
 			}
 		}
 
